Every read of the credential, trusted-roots, certificate-cache and device-credential directories rebuilds the path and goes to the file system to see whether the folder exists, even though the security directory they sit in is fixed after its first read. Code that looks up certificates repeatedly pays for this each time.

After the first successful read, these four directories should be returned without any disk access. The returned paths must stay the same, and Reset must make them follow a newly set security directory. It is acceptable that a folder deleted while the process runs is only recreated on the first read after Reset.

The four security subfolder properties, CredentialDirectory, TrustedRootsDirectory, CertificateCacheDirectory and DeviceCertificateDirectory, are written as plain expressions. Each read runs Path.Combine on SecurityDirectory and a constant name, then passes the result to EnsureDirectoryExists, which starts with Directory.Exists. So each read allocates a new string and makes at least one file system call, however often the same property has been read before.

None of that work can give a different path on the second read. SecurityDirectory returns _securitydirectory.Value, and a Lazy keeps its value once it has one. The subfolder name is a literal. Until Invalidate replaces the Lazy objects, the combined path is therefore constant, and only the existence check could have a new answer. These properties probably get read while certificates are loaded or chains are checked, which is where a system call per access hurts, more so if the security directory sits on a network profile.

Caching just the combined string and still checking the disk each time would be the most conservative step, but it saves the cheap half and keeps the expensive one. Simplifying EnsureDirectoryExists has the same limit, since any version of it has to touch the disk. The check itself has to happen once instead of on every read, so the path should be remembered only after the folder is known to exist.

The file already has a pattern for that. Invalidate builds a Lazy per directory, and Reset is there so that directories can be set and evaluated again. I give each subfolder its own Lazy field and create all four in Invalidate. The properties then become a read of Value, and no second mechanism for clearing state is needed. Plain static strings filled on first use would also work, but they would need separate clearing and their own thinking about threads.

The mode of the Lazy matters. The existing ones use the constructor that takes only a delegate, and that form remembers an exception from the delegate and throws it again on every later Value. Today, if creating the PFX folder fails because of a temporary permission or disk problem, the next read of CredentialDirectory simply tries again. I want to keep that, so the new objects use LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. That needs the System.Threading import.

With PublicationOnly, two threads that arrive together may both run the delegate, and one result is kept for both. That is harmless here. Both compute the same path, and Directory.CreateDirectory does nothing when the folder already exists. It is also no worse than today, where every concurrent read runs the check on its own.

The order inside Invalidate is important. If the subfolder objects were assigned before _securitydirectory, another thread could read a fresh subfolder in that gap, evaluate it against the old security directory, and keep the stale path until the next Reset. With _securitydirectory assigned first, a new subfolder object can only see the new one. A thread that still holds an old subfolder object during Reset gets the old path once, which is the usual outcome of racing a reset. I state the order in the comment on Invalidate so that nobody rearranges it casually.

Take a security directory of /srv/sec on a Unix machine. Today the first read of CredentialDirectory combines /srv/sec and PFX, finds the folder missing, creates it and returns /srv/sec/PFX. The hundredth read combines the same two strings, asks the disk again and returns an equal string. With the Lazy, the first read does exactly the same work and returns /srv/sec/PFX, and the hundredth returns that stored string with no combine and no disk access.

If the security directory is then set to /srv/other after Reset, today the next read of TrustedRootsDirectory gives /srv/other/TrustedRoots, because SecurityDirectory is evaluated afresh. The new objects give the same result, since Invalidate has replaced _trustedrootsdirectory too and its delegate asks for SecurityDirectory only when it first runs. For the same reason, building the objects in Invalidate does not fix the security directory early; reading a subfolder does, as now.

One difference is visible. If something deletes /srv/sec/CertificateCache while the process runs, the next read of CertificateCacheDirectory recreates it today, whereas afterwards it returns the path and leaves the folder missing until the first read after Reset. A relative security directory combined with a changed working directory is a variant of this, because the folder is only ensured where the first read resolves it. Whether any caller wipes the cache folder itself and relies on the next read to bring it back still has to be checked. I accept the difference because avoiding it means asking the disk every time, and I spell it out in the comments on the properties and on Reset.

The summary above CredentialDirectory says that each read evaluates SecurityDirectory and creates the subfolder if it is missing. That stops being true, so it has to describe the first read and the later ones separately. The Reset summary stays correct, but it should add that the subfolders are checked again, since Reset becomes the way to get a deleted one back. The literal names PFX, TrustedRoots, CertificateCache and DeviceCredentials move unchanged, because existing installations keep their files under them.

A test should point the security directory at a temporary folder after Reset, read all four properties, and assert both the paths and that the folders exist. It should then delete one folder, read again and see the same path with the folder still absent, and after another Reset see the read recreate it. A second test should make creation fail, for example by placing a file where PFX belongs, expect the exception, remove the file and expect the next read to succeed without Reset. A third should set a different security directory after Reset and check that all four paths move with it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using Common;
 using Microsoft.Win32.SafeHandles;
@@ -49,17 +50,16 @@
     public static bool WasContainerDirectoryEvaluated=>_containerdirectory.IsValueCreated;
 
     /// <summary>
-    /// Each read evaluates SecurityDirectory, which fixes it, and creates the subfolder if it is
-    /// missing; the other security subfolders below behave the same way.
-    /// </summary>
-    public static string CredentialDirectory => EnsureDirectoryExists(Path.Combine(
-      SecurityDirectory,"PFX"));
-
-    public static string TrustedRootsDirectory => EnsureDirectoryExists(Path.Combine(
-      SecurityDirectory, "TrustedRoots"));
-
-    public static string CertificateCacheDirectory => EnsureDirectoryExists(
-      Path.Combine(SecurityDirectory, "CertificateCache"));
+    /// The first read evaluates SecurityDirectory, which fixes it, and creates the subfolder if it
+    /// is missing. Later reads return the same path without touching the disk, so a subfolder
+    /// deleted in between stays missing until the first read after Reset. The other security
+    /// subfolders below behave the same way.
+    /// </summary>
+    public static string CredentialDirectory => _credentialdirectory.Value;
+
+    public static string TrustedRootsDirectory => _trustedrootsdirectory.Value;
+
+    public static string CertificateCacheDirectory => _certificatecachedirectory.Value;
 
     public static string SecurityDirectory { 
       get => _securitydirectory.Value;
@@ -100,7 +100,7 @@
     public static string DeviceCertificateNameDefault=> "DEVICE-4649-03";
 
     public static string DeviceCertificateDirectory => 
-      EnsureDirectoryExists(Path.Combine(SecurityDirectory,"DeviceCredentials"));
+      _devicecertificatedirectory.Value;
 
     public static string DeviceCertificateKeyStoreName => "CatChat4987";
 
@@ -116,7 +116,9 @@
 
     /// <summary>
     /// New Lazy objects let the directories be set and evaluated again. Given paths are not
-    /// cleared, so without new sets the next reads return the same paths again.
+    /// cleared, so without new sets the next reads return the same paths again. The first read of
+    /// each security subfolder after this checks the disk again and creates the folder if it is
+    /// missing.
     /// </summary>
     public static void Reset() {
       Invalidate();
@@ -161,12 +163,18 @@
 
     /// <summary>
     /// The lambdas read the given-path fields at first evaluation, not here, so a set made after
-    /// Invalidate but before the first read still takes effect.
+    /// Invalidate but before the first read still takes effect. The security subfolders have to
+    /// come after _securitydirectory: in the other order a concurrent read could evaluate a new
+    /// subfolder against the old security directory and keep that path.
     /// </summary>
     private static void Invalidate() {
       _securitydirectory=new Lazy<string>(() => ValidateSecurityDirectory());
       _containerdirectory=new Lazy<string>(()=>ValidateContainerDirectory());
       _settingsdirectory=new Lazy<string>(()=>ValidateSettingsDirectory());
+      _credentialdirectory=CreateSecuritySubdirectory("PFX");
+      _trustedrootsdirectory=CreateSecuritySubdirectory("TrustedRoots");
+      _certificatecachedirectory=CreateSecuritySubdirectory("CertificateCache");
+      _devicecertificatedirectory=CreateSecuritySubdirectory("DeviceCredentials");
       return;
       }
 
@@ -233,6 +241,18 @@
         }
       }
 
+    /// <summary>
+    /// Nothing is evaluated or created here; that happens on the first read of the value.
+    /// PublicationOnly does not keep exceptions, so a read that fails to create the folder is
+    /// tried again by the next read. Threads racing on the first read may each check the folder,
+    /// which is harmless.
+    /// </summary>
+    private static Lazy<string> CreateSecuritySubdirectory(string name) {
+      return new Lazy<string>(
+        () => EnsureDirectoryExists(Path.Combine(SecurityDirectory,name)),
+        LazyThreadSafetyMode.PublicationOnly);
+      }
+
     private static string EnsureDirectoryExists(string argument) {
       if(!Directory.Exists(argument)) {
         Directory.CreateDirectory(argument);
@@ -254,5 +274,17 @@
     private static string _givensettingsdirectory;
 
     private static Lazy<string> _settingsdirectory;
+
+    /// <summary>
+    /// One Lazy per security subfolder. Each holds the full path once the folder was found or
+    /// created.
+    /// </summary>
+    private static Lazy<string> _credentialdirectory;
+
+    private static Lazy<string> _trustedrootsdirectory;
+
+    private static Lazy<string> _certificatecachedirectory;
+
+    private static Lazy<string> _devicecertificatedirectory;
     }
   }
